When an employee card is saved, the surname, name and patronymic only get their outer spaces trimmed. A surname typed as a few spaces passes and is saved empty. Doubled spaces or spaces around a hyphen ("Петров - Водкин") are stored as typed. Digits or stray symbols in a name are accepted.

Saving should tidy each name part and require a surname and a name. It should reject characters that cannot belong in a name and say which field is wrong. It should also warn, without blocking, when a name part mixes Russian and Latin letters.

Today `IsValid` treats the name parts as an afterthought. The getter runs the general control validation, the duplicate-employee check, the address and award row checks, and the "at least one address" check. Only after all of that does it pass `employee.General.Surname`, `Name` and `Patroname` through `TrimString` and write the results back. `TrimString` returns null for null and `value.Trim()` otherwise, and nothing ever looks at the result. So a surname of three spaces becomes an empty string, the getter returns true, and the card is saved with no surname.

The required-field validation in `ValidationHelper.CheckValid` probably tests for an empty value rather than a blank one. That is why a whitespace-only entry gets through it and only turns empty afterwards, when nothing checks it any more.

The trimming also only covers the ends. Inner text is stored as typed, so "Анна  Мария" keeps its double space. A double-barrelled surname can be stored as "Петров - Водкин", "Петров -Водкин" or "Петров-Водкин" depending on how the operator typed it. Those are three spellings of one person, which is a data-quality problem for search and printed documents.

Nothing restricts the characters either. "Ив4нов" or "Иванов," is saved as is.

There is a subtler problem that cannot be an error: a Latin "o" or "c" typed inside a Russian surname looks right on screen but breaks matching. The card already has a warning channel in `CheckWarnings`, which currently only appends the passport expiry text. That is the natural place for a non-blocking notice.

I want the name handling to do four things in one place. It should normalise each part: trim the ends, collapse runs of whitespace to one space, and drop spaces next to a hyphen. It should require a surname and a name after normalising. It should accept only letters, space, hyphen and the two apostrophe forms, and each part must start and end with a letter. Finally, it should write the normalised values to the model only when all three parts pass.

I keep the patronymic optional, because many employees have none. An empty patronymic is also left exactly as it normalises: null stays null and an empty or blank string becomes an empty string, just as `TrimString` produced before. That way saved data for such employees does not change shape.

I considered normalising the model at the top of the getter, before the duplicate check. That would mutate the model even when a later check fails, and the present doc comment promises trimming only on success. So I compute the three normalised values into locals, check them, and assign them only after all checks pass. The new block replaces the old trimming at the end of the getter.

Putting the block at the end also keeps the order of every existing check. Duplicates, address rows, award rows and the missing-address message are all still reported exactly as before, and a name problem is reported only once those pass.

Since name errors have no tab or control of their own in this code, I report them the way the duplicate-without-SNILS branch already does: `MessageBoxHelper.ShowError(message, null, MessageBoxButton.OK)`. The message names the field by its Russian caption. For bad characters it also quotes the offending value, so the operator can see what is wrong.

`TrimString` is private and used only by that trimming block, so I replace it with `NormalizeNamePart` and add `CheckNamePart` beside it. The allowed punctuation lives in a private constant at the top of the class.

Normalisation walks the trimmed string with a pending-space flag. Whitespace only sets the flag. Before the next non-space character, a single space is appended, unless that character is a hyphen or the previous output character is a hyphen.

Take "  Петров -  Водкин ". The present code stores "Петров -  Водкин". The new code yields "Петров-Водкин" and saves it. "Анна  Мария" becomes "Анна Мария". A surname of "   " gives "" under both. The old code saves it; the new code shows "Заполните поле «Фамилия»" and returns false, leaving the model untouched. "Ив4нов" passed before; now it fails the character check with a message quoting "Ив4нов". "Д'Артаньян" passes, because the apostrophe is in the allowed set and the value starts and ends with a letter.

`char.IsLetter` is deliberately script-neutral, so employees with Latin-only names are not rejected. The mixed-script case is where the warning comes in. In `CheckWarnings` I add one call per name part to a small static helper after the passport block. The helper flags a part when it contains both a character from the Cyrillic block U+0400–U+04FF and an ASCII Latin letter, and appends a line naming the field.

For "Ивaнов" with a Latin "a", the present code sets `Warning` to null if the passport is fine. The new code sets it to "Поле «Фамилия» содержит одновременно русские и латинские буквы". Passport text, when present, still comes first, and the existing `Trim` of the combined text still drops the trailing newline, so `Warning` is still null when nothing was appended. I run the warning on the raw model values, because spacing does not affect which letters are present.

The file header and the `IsValid` doc comment both describe the old trim-on-success behaviour and passport-only warnings, so both need rewording. The comment on the address-count check stays true, since name checks come after it.

Edge cases: a null patronymic stays null and passes. An empty surname that `CheckValid` somehow lets through is now rejected, which is intended. Non-breaking spaces are handled because both `Trim` and `char.IsWhiteSpace` treat them as whitespace. A part such as "-Иванов" or "Иванов'" fails the starts-and-ends-with-a-letter rule.

Tests should pin down several things. The hyphen and double-space normalisation should produce the examples above. Blank surname and name should be rejected while a blank patronymic is accepted. A digit or comma should be rejected. The model should stay unchanged when a name check fails. The mixed-script warning should appear alongside, and after, a passport warning.

@@ -1,11 +1,13 @@
 /*
  * Provides the employee card editor and the checks it runs before saving. IsValid first runs the
  * general control validation. It then rejects an employee that duplicates an existing one,
- * validates the address and award rows, and requires at least one address. If everything passes,
- * it trims the name parts in the model. The event handlers switch fields between required and
+ * validates the address and award rows, and requires at least one address. Finally it tidies the
+ * name parts (outer and repeated spaces, spaces around hyphens), requires a surname and a name,
+ * rejects characters other than letters, space, hyphen and apostrophe, and only then writes the
+ * tidied parts back to the model. The event handlers switch fields between required and
  * optional from the selected dictionary values, copy the postal index from the KLADR selection and
- * refresh the registration end-date binding. CheckWarnings collects passport warnings into
- * Warning.
+ * refresh the registration end-date binding. CheckWarnings collects passport warnings and warnings
+ * about name parts that mix Russian and Latin letters into Warning.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,10 +23,13 @@
 {
 	public partial class EmployeeCardControl : EmployeeEditorControl
 	{
+		// Знаки, допустимые внутри фамилии, имени и отчества помимо букв и пробела
+		private const string NamePunctuation = "-'’";
+
 		/// <summary>
 		/// The getter has side effects. It selects tabs, marks fields invalid, moves focus, shows
-		/// message boxes and trims the model's name fields on success. The checks stop at the first
-		/// failure.
+		/// message boxes and, on success, writes the normalized name fields back to the model. The
+		/// checks stop at the first failure; the name checks run last.
 		/// </summary>
 		public override bool IsValid
 		{
@@ -81,10 +86,20 @@
 					return false;
 				}
 
-				// удаляем пробелы в начале и конце строки перед сохранением
-				employee.General.Surname = TrimString(employee.General.Surname);
-				employee.General.Name = TrimString(employee.General.Name);
-				employee.General.Patroname = TrimString(employee.General.Patroname);
+				// Фамилия, имя и отчество: убираем лишние пробелы и проверяем допустимые символы.
+				// Значения записываются в модель только если все три части прошли проверку.
+				var surname = NormalizeNamePart(employee.General.Surname);
+				var name = NormalizeNamePart(employee.General.Name);
+				var patroname = NormalizeNamePart(employee.General.Patroname);
+
+				if (!CheckNamePart(surname, "Фамилия", true)
+					|| !CheckNamePart(name, "Имя", true)
+					|| !CheckNamePart(patroname, "Отчество", false))
+					return false;
+
+				employee.General.Surname = surname;
+				employee.General.Name = name;
+				employee.General.Patroname = patroname;
 
 				return true;
 			}
@@ -95,11 +110,59 @@
 			InitializeComponent();
 		}
 
-		private string TrimString(string value)
+		private string NormalizeNamePart(string value)
 		{
 			if (value == null)
 				return null;
-			return value.Trim();
+
+			// Убираем пробелы по краям, схлопываем повторяющиеся пробелы внутри
+			// и убираем пробелы вокруг дефиса: "Петров -  Водкин" -> "Петров-Водкин"
+			var sb = new System.Text.StringBuilder(value.Length);
+			var pendingSpace = false;
+			foreach (var c in value.Trim())
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					pendingSpace = true;
+					continue;
+				}
+
+				if (pendingSpace && c != '-' && sb.Length > 0 && sb[sb.Length - 1] != '-')
+					sb.Append(' ');
+				pendingSpace = false;
+				sb.Append(c);
+			}
+
+			return sb.ToString();
+		}
+
+		private bool CheckNamePart(string value, string caption, bool required)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				if (!required)
+					return true;
+
+				MessageBoxHelper.ShowError(string.Format("Заполните поле «{0}»", caption), null, MessageBoxButton.OK);
+				return false;
+			}
+
+			var valid = char.IsLetter(value[0]) && char.IsLetter(value[value.Length - 1]);
+			foreach (var c in value)
+			{
+				if (!char.IsLetter(c) && c != ' ' && NamePunctuation.IndexOf(c) < 0)
+					valid = false;
+			}
+
+			if (!valid)
+			{
+				var errorMessage = string.Format("Поле «{0}» содержит недопустимое значение «{1}». Допускаются буквы, пробел, дефис и апостроф; значение должно начинаться и заканчиваться буквой",
+					caption, value);
+				MessageBoxHelper.ShowError(errorMessage, null, MessageBoxButton.OK);
+				return false;
+			}
+
+			return true;
 		}
 
 		private void DocumentType_ValueChanged(object sender, RoutedEventArgs e)
@@ -164,9 +227,33 @@
 			if (employee.IsPassportExpired(ref warningText))
 				sb.AppendLine(warningText);
 
+			// Смешение русских и латинских букв в ФИО (например, латинская «o» в русской фамилии)
+			AppendMixedScriptWarning(sb, employee.General.Surname, "Фамилия");
+			AppendMixedScriptWarning(sb, employee.General.Name, "Имя");
+			AppendMixedScriptWarning(sb, employee.General.Patroname, "Отчество");
+
 			// IsPassportExpired fills warningText through ref. Warning is null when nothing was
 			// appended; otherwise it is the text with its trailing newline trimmed.
 			Warning = sb.Length == 0 ? null : sb.ToString().Trim();
 		}
+
+		private static void AppendMixedScriptWarning(System.Text.StringBuilder sb, string value, string caption)
+		{
+			if (string.IsNullOrEmpty(value))
+				return;
+
+			var hasCyrillic = false;
+			var hasLatin = false;
+			foreach (var c in value)
+			{
+				if (c >= '\u0400' && c <= '\u04FF')
+					hasCyrillic = true;
+				else if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+					hasLatin = true;
+			}
+
+			if (hasCyrillic && hasLatin)
+				sb.AppendLine(string.Format("Поле «{0}» содержит одновременно русские и латинские буквы", caption));
+		}
 	}
 }
